The layout generator places branches carelessly and may never finish. A new idiom can lie on top of another one running the same way, or continue it end to end, so cells no longer belong to one clear crossing. Vertical branches near the bottom of the grid are turned away even when there is room above, and one bad cell uses up a branch. Branches should only go where they fit and cross cleanly. When the target count cannot be reached after a limited number of attempts, generation should stop, keep only the first idiom and show a prompt.

The generator hangs four-cell idioms off cells of idioms that are already placed. For each chosen cell it flips the direction, draws an offset from getNewPassByIdiomIndex, turns that into a start position and hands it to fillIdiomLayoutOnce, which checks that the four cells are inside the grid. Nothing in that chain asks whether the new run lies along an idiom of the same direction. The only look at existing idioms is passCount, and it covers just the cell being branched from, not the other three cells of the run.

A concrete case shows the damage. Suppose a horizontal idiom starts at (0, 3), so it covers x 0 to 3 on row 3, and a vertical one starts at (4, 5), so it covers y 5 down to 2. The vertical idiom's cell (4, 3) belongs to one idiom only, so passCount lets it through. On a grid wide enough, all four horizontal offsets are valid there, and offset 3 gives a start of (1, 3). The new idiom then covers x 1 to 4 and shares (1, 3), (2, 3) and (3, 3) with the first one, which is no crossword crossing at all. Offset 0 is hardly better: the start is (4, 3) and the two idioms form one unbroken run of eight cells.

The second fault is in the vertical case of getNewPassByIdiomIndex. A vertical idiom runs towards smaller y, as fillIdiomLayoutOnce shows with startPos.y - i, so an idiom that starts some cells before pos must start at a larger y. The method tests pos.y - offset instead, which is the wrong side. Its own summary admits that only the start cell is examined, so the rest of the run is left to a later rejection.

Take pos (2, 0), direction 1, on a grid where negative coordinates are invalid and row 3 exists. Offsets 3, 2 and 1 test y at -3, -2 and -1, and all are refused. Offset 0 tests (2, 0) and is accepted, so minIndex and maxIndex are both 0 and that is what gets drawn. The start is then presumably (2, 0) itself, the run would go down to (2, -3), and fillIdiomLayoutOnce returns null. Yet an idiom starting at (2, 3) reaches the cell perfectly well.

Rather than patch the sign and keep a min and max, I want the step to produce the actual list of starts that fit. A range drawn from valid start cells alone is not enough once other idioms matter, because a start inside the grid can still be blocked by a placed idiom of the same direction. getFitStartPosList tries the four offsets, keeps the starts whose whole run is in the grid and which do not clash, and the caller draws one evenly from that list. For pos (2, 0) the list holds only (2, 3), since every lower start leaves the grid.

Starts and cells should come from one formula, so that the sign cannot drift again. getGridPosWithIdiomIndex already maps a start, an orient and an index to a cell, so I split out an overload that takes those values directly, and a negative index walks backwards from pos. That means I stop asking EditorlUtil.getPassByIdiomStartPos for the start. That helper probably gives the same answer, but checking one position and placing at another derived elsewhere is exactly the kind of split that allows the present fault.

The clash rule can be simple because every idiom has the same length. Two idioms of one direction conflict when they sit on the same line and their starts are at most four cells apart: a gap of one to three is an overlap, zero is the same place, and four means they touch end to end. For the branch from (4, 3) above, the candidate starts are x 1, 2, 3 and 4, and the existing start is x 0, so the gaps are 1, 2, 3 and 4 and all are turned down. The list is empty and that cell gets no branch.

I deliberately leave parallel idioms in neighbouring rows or columns alone. A stricter crossword rule would forbid them, but it would make dense targets much harder to reach on a small grid, and such idioms do not share cells or merge into one run. Crossing an additional idiom at a right angle also stays allowed, because only idioms of the same direction are compared.

Refusing more positions changes how often a pass falls short, so the branch loop needs attention too. Today randomArrayItems draws as many cells as there are branches wanted, and a cell that is already crossed twice, or whose drawn start does not fit, simply uses up one of them. With a roll of one branch, a single bad cell ends that line of growth. I would rather draw cells one at a time, without replacement, from all four positions, and count a branch only when one is placed. The roll still caps the number of branches, and drawing each cell out of the remaining list guarantees the loop ends, whichever way a cell is skipped.

Because a start in the list has already been checked against the grid, fillIdiomLayoutOnce does not refuse it, and counting the branch right after that call is correct. The grid check itself moves into isIdiomInGrid, so the first idiom and the branches go through the same test. I keep the clash test out of fillIdiomLayoutOnce: the first idiom only needs to fit the grid, and if generation starts again while an earlier layout is still in the list, a clash test there would refuse the same start position that is accepted now.

The retry is the remaining problem. generateStageIdiomLayout calls itself with false whenever a pass falls short, with no limit. If the target count cannot be reached on the grid, each failed pass adds another stack frame until the stack overflows. Cleaner crossings reduce the number of layouts that exist, so leaving this as it is would make the change risky. A plain loop with a maximum of 200 passes, counting the first one, removes both the growing stack and the endless search. The number is a judgement: a pass is cheap, and a target that is realistically reachable should probably turn up well within it.

When the limit is hit, the caller has to be able to tell a failure from a finished layout. The method returns void and I do not want to alter its signature, so I follow the way a first idiom that does not fit is handled and show a prompt with its own text. I also cut the list back to the first idiom. Leaving the last partial layout in place would look like a valid result with too few entries, and the first idiom alone is the state from which every retry already begins, so calling again with false keeps working.

The program calls RandLayoutUtil.init() without arguments, and that call is not affected. The public method names and the isFirst parameter with its default stay as they are. What differs for anyone who generates a layout is which layouts come out, since colliding ones no longer occur and bottom-row vertical branches become possible, and that an unreachable target ends in a prompt instead of running on.

A test should fix the geometry first. For (2, 0) with direction 1 on a grid with no negative rows and an empty list, the only start is (2, 3). For (4, 3) with direction 0 and a horizontal idiom at (0, 3), there is none, while moving that idiom to row 2 makes the starts available again. Over many generated layouts, no two idioms of the same orient may share a line with starts four cells apart or less. Finally, a target far larger than the grid can hold must return, leave exactly one entry in the list and show the prompt once.

@@ -4,7 +4,8 @@
  * _startPos with _startOrient. New idioms are then hung at right angles from random cells of each
  * placed idiom, recursively, until _layoutIdiomList holds _idiomNum entries. Only
  * fillIdiomLayoutOnce appends to that list; when a pass falls short, the list is cut back to its
- * first idiom and the search runs again.
+ * first idiom and the search runs again, up to MAX_LAYOUT_TRY_NUM passes in all. A branch is only
+ * placed where it neither overlaps nor touches end to end an idiom of the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class RandLayoutUtil
 {
+    // Number of cells in one idiom.
+    const int IDIOM_CELL_NUM = 4;
+    // Number of passes, the first one included, before the search gives up.
+    const int MAX_LAYOUT_TRY_NUM = 200;
+
     static Vector2 _startPos;
     static String _startWords;
     static int _startOrient;
@@ -45,16 +51,29 @@
         }
         else
         {
-            item = _layoutIdiomList[0];
-            _layoutIdiomList.RemoveRange(1, _layoutIdiomList.Count - 1);
+            item = cutBackToFirstIdiom();
         }
         bool isOk = recursiveFillNextIdiomLayout(item);
+        // Repeats until recursiveFillNextIdiomLayout reports the target count or the passes run
+        // out. Each pass keeps only the first idiom of _layoutIdiomList.
+        for (int tryNum = 1; isOk == false && tryNum < MAX_LAYOUT_TRY_NUM; tryNum++)
+        {
+            item = cutBackToFirstIdiom();
+            isOk = recursiveFillNextIdiomLayout(item);
+        }
         if (isOk == false)
         {
-            // Repeats until recursiveFillNextIdiomLayout reports the target count. Each attempt
-            // keeps only the first idiom of _layoutIdiomList.
-            generateStageIdiomLayout(false);
-        }
+            // A partial layout is not left behind, so it cannot be taken for a finished one.
+            cutBackToFirstIdiom();
+            UIRoot.CreatePromptText("UIPrefab/TitleText", "无法放入足够数量的成语！");
+        }
+    }
+
+    static LayoutIdiomItem cutBackToFirstIdiom()
+    {
+        LayoutIdiomItem firstItem = _layoutIdiomList[0];
+        _layoutIdiomList.RemoveRange(1, _layoutIdiomList.Count - 1);
+        return firstItem;
     }
 
     static int getRandRelateIdiomNum()
@@ -79,9 +98,13 @@
 
     static Vector2 getGridPosWithIdiomIndex(LayoutIdiomItem item, int index)
     {
+        return getGridPosWithIdiomIndex(item.startPos, item.orient, index);
+    }
+
+    // A negative index steps back from startPos, against the reading direction.
+    static Vector2 getGridPosWithIdiomIndex(Vector2 startPos, int idiomOrient, int index)
+    {
         Vector2 gridPos = Vector2.zero;
-        Vector2 startPos = item.startPos;
-        int idiomOrient = item.orient;
         // Orient 0 runs along +x and orient 1 along -y; e.g. start (2, 3) with index 2 gives (4,
         // 3) for orient 0 and (2, 1) for orient 1.
         float posX = (idiomOrient == 0 ? startPos.x + index : startPos.x);
@@ -92,50 +115,59 @@
     }
 
     /// <summary>
-    /// Picks which cell of the new idiom lands on pos, where offset k means the idiom starts k
-    /// cells before pos. Offsets run from 3 down to 0. maxIndex is the first one whose start cell
-    /// is valid, and minIndex is the last valid one reached. E.g. pos x = 2, direction 0, with x =
-    /// -1 invalid and 0..2 valid, gives a random offset from 0 to 2. Only the start cell is checked
-    /// here; fillIdiomLayoutOnce checks the whole run.
+    /// Collects every start position from which a new idiom passes through pos, lies wholly inside
+    /// the grid and does not clash with a placed idiom. Offset k means the idiom starts k cells
+    /// before pos, e.g. pos (2, 0) with direction 1 and offset 3 starts at (2, 3). The list is
+    /// empty when pos cannot take a branch.
     /// </summary>
-    static int getNewPassByIdiomIndex(Vector2 pos, int direction)
-    {
-        int minIndex = 99;
-        int maxIndex = -1;
-        for (int i = 0; i < 4; i++)
-        {
-            Vector2 newPos = Vector2.zero;
-            int offset = 4 - i - 1;
-            if (direction == 0)
-            {
-                newPos.x = pos.x - offset;
-                newPos.y = pos.y;
-            }
-            else
-            {
-                newPos.x = pos.x;
-                newPos.y = pos.y - offset;
-            }
-            if (EditorlUtil.isValidMatrixGridPos(newPos))
-            {
-                if (maxIndex == -1)
-                {
-                    maxIndex = offset;
-                }
-                if (minIndex > offset)
-                {
-                    minIndex = offset;
-                }
-            }
-            else
-            {
-                if(minIndex != -1 && maxIndex != -1)
-                {
-                    break;
-                }
-            }
-        }
-        return CSUtils.randomInt(minIndex, maxIndex);
+    static List<Vector2> getFitStartPosList(Vector2 pos, int direction)
+    {
+        List<Vector2> startPosList = new List<Vector2>();
+        for (int offset = 0; offset < IDIOM_CELL_NUM; offset++)
+        {
+            Vector2 startPos = getGridPosWithIdiomIndex(pos, direction, -offset);
+            if (isIdiomInGrid(startPos, direction) && isClashWithSameOrient(startPos, direction) == false)
+            {
+                startPosList.Add(startPos);
+            }
+        }
+        return startPosList;
+    }
+
+    // Checks all cells from startPos, e.g. (1, 5) with direction 1 covers (1, 5) down to (1, 2).
+    static bool isIdiomInGrid(Vector2 startPos, int direction)
+    {
+        for (int i = 0; i < IDIOM_CELL_NUM; i++)
+        {
+            Vector2 cellPos = getGridPosWithIdiomIndex(startPos, direction, i);
+            if (EditorlUtil.isValidMatrixGridPos((int)cellPos.x, (int)cellPos.y) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Two idioms of one direction clash when they lie on the same line with starts at most
+    // IDIOM_CELL_NUM apart: a smaller gap overlaps, and exactly that gap touches end to end.
+    static bool isClashWithSameOrient(Vector2 startPos, int direction)
+    {
+        for (int i = 0; i < _layoutIdiomList.Count; i++)
+        {
+            LayoutIdiomItem placedItem = _layoutIdiomList[i];
+            if (placedItem.orient != direction)
+                continue;
+
+            int gapX = Mathf.RoundToInt(placedItem.startPos.x - startPos.x);
+            int gapY = Mathf.RoundToInt(placedItem.startPos.y - startPos.y);
+            int lineGap = (direction == 0 ? gapY : gapX);
+            int runGap = (direction == 0 ? gapX : gapY);
+            if (lineGap == 0 && Math.Abs(runGap) <= IDIOM_CELL_NUM)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static bool recursiveFillNextIdiomLayout(LayoutIdiomItem item)
@@ -145,10 +177,15 @@
 
         // Caps the branches by the room left, e.g. 3 rolled with 5 of 6 placed allows one.
         relateIdiomNum = Math.Min(recommendIdiomNum, relateIdiomNum);
-        List<int> idiomIndexList = CSUtils.randomArrayItems<int>(_idiomIndexList, relateIdiomNum);
-        for (int i = 0; i < idiomIndexList.Count && _layoutIdiomList.Count < _idiomNum; i++)
-        {
-            int index = idiomIndexList[i];
+        // Cells are drawn one by one without repeats, and only a placed idiom counts as a branch,
+        // so a cell that cannot take one is replaced by the next draw.
+        List<int> remainIndexList = new List<int>(_idiomIndexList);
+        int branchNum = 0;
+        while (branchNum < relateIdiomNum && remainIndexList.Count > 0 && _layoutIdiomList.Count < _idiomNum)
+        {
+            int drawIndex = CSUtils.randomInt(0, remainIndexList.Count - 1);
+            int index = remainIndexList[drawIndex];
+            remainIndexList.RemoveAt(drawIndex);
             Vector2 gridPos = getGridPosWithIdiomIndex(item, index);
             int passCount = EditorlUtil.getPassByIdiomsCount(_layoutIdiomList, gridPos);
             // A cell already crossed by two or more idioms gets no new branch.
@@ -157,9 +194,13 @@
 
             // Flips 0 to 1 and 1 to 0, so each branch crosses its parent at a right angle.
             int direction = ((item.orient + 1) % 2);
-            int newIndex = getNewPassByIdiomIndex(gridPos, direction);
-            Vector2 newStartPos = EditorlUtil.getPassByIdiomStartPos(gridPos, direction, newIndex);
-            LayoutIdiomItem newItem = fillIdiomLayoutOnce(newStartPos, direction);
+            List<Vector2> startPosList = getFitStartPosList(gridPos, direction);
+            if (startPosList.Count == 0)
+                continue;
+
+            int startIndex = CSUtils.randomInt(0, startPosList.Count - 1);
+            LayoutIdiomItem newItem = fillIdiomLayoutOnce(startPosList[startIndex], direction);
+            branchNum++;
             if (_layoutIdiomList.Count >= _idiomNum)
                 break;
             if (newItem != null)
@@ -177,23 +218,8 @@
     static LayoutIdiomItem fillIdiomLayoutOnce(Vector2 startPos, int direction = 0)
     {
         LayoutIdiomItem item = null;
-        int posX = (int)startPos.x;
-        int posY = (int)startPos.y;
-        bool isValid = true;
-        // Checks the four cells from startPos, e.g. (1, 5) with direction 1 covers (1, 5) down to
-        // (1, 2); a null result means nothing was added.
-        for (int i = 0; i < 4; i++)
-        {
-            posX = (direction == 0 ? (int)(startPos.x + i) : posX);
-            posY = (direction == 1 ? (int)(startPos.y - i) : posY);
-            if (EditorlUtil.isValidMatrixGridPos(posX, posY) == false)
-            {
-                isValid = false;
-                break;
-            }
-        }
-
-        if (isValid)
+        // Only the grid is checked here; a null result means nothing was added.
+        if (isIdiomInGrid(startPos, direction))
         {
             LayoutIdiomItem newItem = new LayoutIdiomItem();
             newItem.startPos = new Vector2(startPos.x, startPos.y);
